Bloody footprints stay fixed in the world once they are left. If the ground under a print moves, turns, breaks away or is switched off, the print hangs in the air or sits inside something until its time runs out. Prints should stay on the ground they were left on, and vanish early when that ground is gone. Prints on still ground should look and last as they do now.

Step places a print from the raycast hit: the position is hit.point lifted by OverGround along hit.normal, and the rotation comes from LookRotation. Both are world values, and nothing about what was hit is kept. Tick then looks only at the print's age. It switches the quad off at PrintSeconds and raises the cutoff during the last stretch, so it has no means of noticing that the surface has gone somewhere else.

Take a platform at (0, 2, 0), unrotated and unscaled, hit at (1, 2, 0) with the normal straight up. The print goes to (1, 2.015, 0). If the platform rises three metres, the print stays at 2.015, three metres too low. If the platform is destroyed when the print is two seconds old, the print floats for eight more. With the ground remembered, the stored local place is (1, 0.015, 0), so the next Tick after the rise puts the print at (1, 5.015, 0), and the next Tick after the destruction switches it off.

Parenting the quad to the ground is the obvious shortcut, but I don't want it. A quad parented under a rotated, unevenly scaled object can be sheared or resized, and destroying the ground would destroy pooled quads along with it. Instead I keep the collider, the print's place in its local space and its facing relative to its rotation, and let Tick work out the world pose. The print's own scale, including the mirrored width of the left foot, stays out of it. The pose always comes from the values stored at the step, never from the previous pose, so rounding cannot build up into drift on still ground.

Ground can go in three ways: the collider is destroyed, the collider is disabled, or its object becomes inactive. Unity's null comparison covers the first, and the other two need their own checks. All three end the way an expired print does, with the quad dormant and ready for reuse rather than destroyed. That check has to come before the ground's transform is read. A reused quad also needs its ground data overwritten at every placement, or it would jump back to the surface it lay on before, so the data is set right beside the pose. The age limit and the cutoff ramp stay as they are.

Runtime already calls PainSash.Tick, so no caller has to change; how closely a print follows fast ground depends on how often that runs, probably every frame. A test should leave a print on a collider, move and turn it, call Tick and compare the print's position and heading, then disable or destroy the collider and expect the print to be gone well before its age limit. A print on motionless ground should keep its place across many ticks. I still have to check that the existing test expecting 40 prints shown gets them from hits that carry a real collider.

@@ -223,8 +223,14 @@
             lastPrint[scout] = (Time.time, left);
             // The quad's forward axis follows the walk and its up axis the normal, so it lies flat
             // on the ground.
-            print.Body.transform.SetPositionAndRotation(
-                hit.point + hit.normal * OverGround, Quaternion.LookRotation(along, hit.normal));
+            Vector3 place = hit.point + hit.normal * OverGround;
+            Quaternion facing = Quaternion.LookRotation(along, hit.normal);
+            print.Body.transform.SetPositionAndRotation(place, facing);
+            // Also kept relative to the ground, so Tick can carry the print along if it moves.
+            Transform ground = hit.collider.transform;
+            print.Ground = hit.collider;
+            print.GroundPlace = ground.InverseTransformPoint(place);
+            print.GroundFacing = Quaternion.Inverse(ground.rotation) * facing;
             // The left print is mirrored.
             print.Body.transform.localScale = new Vector3(left ? -PrintWidth : PrintWidth, 1f, PrintLength);
 
@@ -345,12 +351,19 @@
                 if (print.Body == null || !print.Body.activeSelf) continue;
                 // Example: at 8.5 s of age the cutoff is Lerp(0.3, 1, (8.5 - 7) / 3) = 0.65.
                 float age = now - print.Born;
-                if (age >= PrintSeconds)
+                // Ground that was destroyed or switched off takes its prints with it.
+                bool groundGone = print.Ground == null || !print.Ground.enabled
+                    || !print.Ground.gameObject.activeInHierarchy;
+                if (age >= PrintSeconds || groundGone)
                 {
                     // The quad stays in the pool as a dormant print for Take to reuse.
                     print.Body.SetActive(false);
                     continue;
                 }
+                // Always worked out from the place kept at the step, so no error builds up.
+                Transform ground = print.Ground.transform;
+                print.Body.transform.SetPositionAndRotation(
+                    ground.TransformPoint(print.GroundPlace), ground.rotation * print.GroundFacing);
                 // Seven seconds fresh, three drying out.
                 if (age > PrintSeconds - ErodeSeconds)
                     Cut(print.Renderer, Mathf.Lerp(FreshCutoff, GoneCutoff,
@@ -375,6 +388,13 @@
             internal GameObject Body;
             internal Renderer Renderer;
             internal Character Scout;
+            /// <summary>
+            /// What the print lies on, with the print's place and facing in that object's own
+            /// space. The quad is not parented to it, so the ground's scale never distorts it.
+            /// </summary>
+            internal Collider Ground;
+            internal Vector3 GroundPlace;
+            internal Quaternion GroundFacing;
             /// <summary>
             /// Time.time when the print was placed; both aging and the choice of which print to
             /// reuse go by it.
